The back key always opens the pause dialog. Pressing it again while paused does not resume; it runs the whole pause sequence again and asks the ad helper for another pause ad. It also opens the pause dialog over a level fail or level complete screen, or during the loading screen. Resuming from there brings back normal time and the gameplay buttons over a finished level. The game also keeps running when the app is sent to the background. Wanted: the back key toggles pause only when pausing makes sense, and the game pauses itself, without an ad, when the app is backgrounded. Scenes should be able to opt out of the automatic pause.

Today the Escape branch in Update calls pause_game_play with no conditions. That method sets AudioListener.volume to 0, plays the button sound, disables every listener in audio, hides the three button groups, drops Time.timeScale to 0.0000001f, shows pause_dailoug and finally calls ConsoliGSSUtills.showAd(3). Nothing checks whether the game is already paused or whether the level has ended. So the Android back button, which the comment says maps to Escape, behaves oddly in several states.

Take two back presses in a row. Under the present lines, the first press pauses and requests an ad with argument 3. The second press runs the same steps again and requests a second ad, while the dialog simply stays open. Under the new lines, the first press pauses exactly as before. The second press sees that pause_dailoug is active and calls resume_game_play, which puts volume and the time scale back to 1 and shows the buttons. That is what a player expects from the back key in a pause menu.

Now take a back press after level_fail_dailoug has run. level_complete_or_fail_event is true, time is already near zero and level_fail is showing. Today the press opens the pause dialog on top of the fail screen. Tapping resume then sets timeScale to 1 and shows the gameplay buttons while the fail dialog is still up, so the player can drive on after failing. With the new lines the press does nothing, because pausing is refused once level_complete_or_fail_event is set. The same refusal covers the complete dialog, which does not slow time at all.

The loading screen has the same weakness. loadScreenDisplay steps through the children using scaled WaitForSeconds. A pause during it stalls that coroutine at near-zero time, and a later resume shows the gameplay buttons while the loading screen is still on. So I also refuse a pause while loadingScreenObject is active.

I gather these conditions in one small private check. It returns false when level_complete_or_fail_event is set, when loadingScreenObject is active or when pause_dailoug is already active. Both the back key and the new background pause use this check, so they cannot drift apart. The Escape branch tests the open dialog first, so a press while paused means resume. Only if the dialog is closed does it ask the check before pausing.

For the background case Unity calls OnApplicationPause(true) on the component when the app loses the foreground on mobile. It calls OnApplicationPause(false) when the app returns. I act only on true. On return the player finds the pause dialog open, time nearly stopped and audio muted, and chooses when to carry on. I do not resume automatically on false. That would defeat the purpose, and it would also resume a pause the player opened before leaving the app.

The background pause must not request an ad. An ad call while the app is going away is pointless at best. One option is to add a bool parameter to pause_game_play. But it is public and is very likely wired to a button's onClick in the scenes, and a changed signature would break that binding. So I keep pause_game_play with no arguments. It now calls a private method that takes a flag for the ad, and this method holds the existing body unchanged. The ad call in it runs only when the flag is set. The public path passes true, so the pause button behaves byte for byte as before, including showAd(3). OnApplicationPause passes false.

I add an option to turn the background pause off. It is a public bool with a default of true, placed next to the dialog fields so it shows in the inspector beside pause_dailoug. A scene that has a reason not to pause, a menu-like level for instance, can clear it there. The back key toggle has no switch, since it only corrects behaviour that is plainly wrong today.

Some edge cases remain. If the app is backgrounded after a level has ended, the check refuses, so no pause dialog appears over the fail or complete screen. If it is backgrounded while already paused, nothing happens twice. During a cutscene, after loading but before the objective dialog, pausing is still allowed, as it is for the pause button today. Resume will then show the gameplay buttons early, exactly as a tap on the existing resume button already does. I leave that as it is rather than widen the change. The header comment at the top of the class gets one sentence about the toggle and the background pause, and the Escape comment now describes the toggle.

resume_game_play, restart_game_play and home stay as they are. Each of them already sets volume and time scale back to normal. Callers that rely on pause_game_play disabling the listeners and hiding the button groups still get that, because the shared body is untouched.

A test should pin several things down. Calling pause_game_play still leaves audio[0] disabled and gp_1 hidden, as it does today. Sending Escape twice ends with pause_dailoug inactive and Time.timeScale equal to 1. After level_fail_dailoug, sending Escape leaves pause_dailoug inactive. OnApplicationPause(true) opens the dialog when the option is on and leaves it closed when the option is off or when the level has completed. OnApplicationPause(false) changes nothing. Whether the ad helper is called at most once per explicit pause is probably easiest to check with a counting stub, if the test setup allows one.

The note a caller would see is small. The public surface gains only the inspector option, and pause_game_play keeps its name, signature and effects. The back key now resumes as well as pauses, and it does nothing over the fail, complete or loading screens. Backgrounding the app now opens the pause dialog without an ad.

@@ -5,7 +5,9 @@
  * brings back the gameplay buttons. Application.loadedLevelName picks almost every branch. During
  * play, UI buttons call camera cycling, excavator control switching, bus lights and secondary
  * dialogs. Pause, fail and complete freeze time and show dialogs, completion advances unlock
- * counters, and the next button writes the flags that Awake reads on a later load.
+ * counters, and the next button writes the flags that Awake reads on a later load. The back key
+ * toggles the pause dialog, and the game pauses itself, without an ad, when the app goes to the
+ * background.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
     public GameObject loadingScreenObject;
 
 	public GameObject pause_dailoug,level_fail,level_complete;
+
+	/// <summary>
+	/// When set, the pause dialog opens by itself as the app goes to the background, so the player
+	/// returns to a paused game. No ad is requested for this pause.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 
 	public GameObject GP_sound;
 
@@ -436,10 +444,18 @@
 
     void Update()
     {
-        // The Escape key, which is also the Android back button, opens the pause dialog.
+        // The Escape key, which is also the Android back button, toggles the pause dialog: it
+        // resumes when the dialog is open and otherwise pauses, if pausing is allowed right now.
         if (Input.GetKeyDown(KeyCode.Escape) )
         {
-            pause_game_play();
+            if (pause_dailoug.activeSelf)
+            {
+                resume_game_play();
+            }
+            else if (can_pause_game_play())
+            {
+                pause_game_play();
+            }
         }
 
         // test
@@ -457,6 +473,37 @@
 
 		print (PlayerPrefs.GetString("Level2Part1") + PlayerPrefs.GetString("playLevel2"));
     }
+
+	/// <summary>
+	/// Pausing is refused while the loading screen runs, while the pause dialog is already open and
+	/// once a fail or complete dialog has been shown, because resuming from there would bring the
+	/// gameplay buttons and normal time back over those screens.
+	/// </summary>
+	bool can_pause_game_play()
+	{
+		if (level_complete_or_fail_event)
+		{
+			return false;
+		}
+		if (loadingScreenObject.activeSelf || pause_dailoug.activeSelf)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unity calls this with true as the app goes to the background; the pause dialog is opened
+	/// then, without an ad. The call with false on return changes nothing, so the game stays paused
+	/// until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseWhenBackgrounded && can_pause_game_play())
+		{
+			pause_game_play_internal(false);
+		}
+	}
 
 
 	/// <summary>
@@ -794,6 +841,15 @@
     /// </summary>
     public void pause_game_play()
     {
+		pause_game_play_internal(true);
+    }
+
+	/// <summary>
+	/// Shared pause steps; the ad is requested only when show_ad is set, so a pause caused by the
+	/// app going to the background opens no ad.
+	/// </summary>
+	void pause_game_play_internal(bool show_ad)
+	{
 		AudioListener.volume = 0.0f;
 		GameObject.Find ("Button Sound").GetComponent<AudioSource> ().Play ();
 
@@ -808,7 +864,10 @@
 
 
 		// Passes 3 to the ad helper, where level end passes 2 through showAds.
-		ConsoliGSSUtills.showAd(3);
+		if (show_ad)
+		{
+			ConsoliGSSUtills.showAd(3);
+		}
 
 
 
